A guild donation request view that is filled again can show leftovers from the request it held before. If the new request is null, everything on screen stays. If its card has no card info, the old chip count and donate button stay. If its state has no show data, the previous state's button objects stay. The player then reads numbers, or sees a button, belonging to a different request. Whatever cannot be shown for the current request should be blank or hidden instead, and the donate button should follow the request's state even when the card is unknown. Normal requests must look as they do now.

The view is filled through setDonateReqInfo, and nothing ties it to a single request for its lifetime. The item view keeps one of these for the player's own request and one for other members' requests, and calls setDonateReqInfo on each. Since this is a grid item, the same view is probably filled again with other requests as the list changes. So every path that gives up early has to be judged by what the previous fill has left on screen.

Three paths give up early today. setDonateReqInfo stores the request and returns at once when it is null. The one-argument refreshCardDonatePorgress returns when getCardInfo gives null, and its own comment admits that neither the has-count label nor the donate button is touched. _showDonateBtn returns when getShowDataOfState has nothing for the state, and there too the comment says the previous button objects are left as they were. Each is harmless on a fresh view and wrong on a used one.

Take a view that first shows a request for a fully levelled card of which the player owns 12 chips. The has-count label is built from 12 and the card_up_max text. The view then receives a request whose card id has no info. Under the present lines the method returns before the label, so the player still reads 12 chips for a card they were never about. The button is stale as well, because _showDonateBtn is never reached from that path.

With the new lines the same second request passes a null card info on to the two-argument overload. That overload writes an empty string to txtHasCount and then goes on to the button refresh, so the button reflects the second request. For the first request nothing differs: the FULL_LEVEL comparison is still made and the same text is set from the same 12.

I put the null handling in the two-argument overload, not in the one-argument one, because the grid calls the former directly with a card info it has obtained itself. Today a null there fails on reading CardState. Handling it in one place gives both entrances the same meaning, and the one-argument method shrinks to a lookup and a call. A blank label is more honest than a zero, since a missing info does not tell me that the player owns no chips.

Refreshing the button without card info is safe as far as I can judge. _showDonateBtn takes only the request, recomputes its state and asks the view for that state's objects; the card info never enters into it. Whether a request for an unknown card can end up in a donatable state is for refreshDonateReqState to decide, and I do not want this view to second-guess it.

The button needs a little memory. When a state has no show data, there is no list saying what to hide, so I have to know what the previous state turned on. I keep the show data last applied in _m_ssdCurStateShowData and, when nothing replaces it, disable its showList and forget it. Disabling the donate button by name is the other option, but the view's states are described by lists of objects, and a state may show more than that one button.

I deliberately do not re-enable the hideList of the remembered state. Those objects were hidden because they belong to other states, and turning them on would swap one wrong button for another. I also do not clear the old state between two states that both have data. There the new lists are applied exactly as today, show first and hide second, so an object that appears in both lists ends up disabled, as before.

Suppose state one has a showList holding the donate button, and the next state has no show data. At present the button stays enabled after the second refresh. With the new lines the second refresh disables it and sets the field to null; a third refresh in state one enables it again from its own list. Two refreshes in a row without show data are fine, because the second finds nothing remembered and does nothing.

For a null request I blank the whole view. The child views are reset, the time, post, progress and has-count labels become empty, the slider goes to zero, the remembered button objects are hidden, and the size is fixed again so that it fits the emptied labels. The request is still stored before the check, so donateReqInfo is null for callers that test it, which the grid does.

Hiding the entire window on null would be shorter, but that decision belongs to the owner, which probably has its own show and hide logic around the self and other views. Blanking stays within what this class owns. It also needs no counterpart on the next fill, provided that a child can be filled again straight after resetWnd. That is probably so, since _onReset already makes the same calls on the same children, but it still has to be checked in the three child views.

Those child calls now have two users, _onReset and the null case, so they move into _resetChildWnds with the same null checks and the same order. _onReset does exactly what it did before and nothing extra: it neither drops the request nor touches the button, because an owner may rely on a reset view keeping its request. The blanking method also returns early when wnd is missing, so passing null stays as harmless in that case as it is now.

One limit remains. If a view has never had show data applied, nothing is remembered, and a state without data leaves the objects as the prefab set them. That is no leftover from another request, so I accept it. On discard the remembered show data is released along with the button, so that a discarded view holds no reference to those objects.

A test should fill one view twice and look at the second result. The pairs worth pinning are a normal request followed by null, by a request with an unknown card, and by a request in a state without show data, each followed by a normal request again to prove that the view recovers. I would also call the two-argument overload with a null card info and check for an empty label and a refreshed button. A run of ordinary requests should give the same labels and buttons as before.

@@ -6,7 +6,9 @@
  * fix. Clicks on the player icon and the donate button are reported through two callbacks carrying
  * the player uid or the request id. The owner must assign these callbacks after initialisation,
  * because init clears them. The card progress methods can be called on their own when only chip
- * counts or the button state change.
+ * counts or the button state change. A view can be filled many times, so a null request, a card
+ * without info or a state without show data blanks the parts concerned instead of leaving what the
+ * previous request put there.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,12 @@
 	private WCGGuildDonateReqInfo				_m_gdriDonateReqInfo;
 	public WCGGuildDonateReqInfo				donateReqInfo{ get{ return ( _m_gdriDonateReqInfo );} }
 
+	/// <summary>
+	/// Show data applied by the last button refresh, null while none is applied. It tells which
+	/// objects to hide when the next request brings no show data of its own.
+	/// </summary>
+	private EWCGGuildDonateReqStateShowData		_m_ssdCurStateShowData;
+
 	public Action< long >						onClickPlayerIcon;
 	public Action< long >						onClickDonate;
 
@@ -57,18 +65,7 @@
 	
 	protected override void _onReset()
 	{
-		if( null != _m_wPlayerIconWnd )
-		{
-			_m_wPlayerIconWnd.resetWnd();
-		}
-		if( null != _m_wGradeIconWnd )
-		{
-			_m_wGradeIconWnd.resetWnd();
-		}
-		if( null != _m_wCardItem )
-		{
-			_m_wCardItem.resetWnd();
-		}
+		_resetChildWnds();
 	}
 
 	protected override void _onDiscard()
@@ -94,6 +91,7 @@
 			_m_sDonateBtn.discard();
 		}
 		_m_sDonateBtn = null;
+		_m_ssdCurStateShowData = null;
 
 		onClickPlayerIcon = null;
 		onClickDonate = null;
@@ -133,6 +131,11 @@
 		ALUGUICommon.combineBtnClick( wnd.btnDonateDisable, _onClickDisableDonateButton );
 	}
 
+	/// <summary>
+	/// Stores the request and fills every part of the view with it. Passing null blanks the view, so
+	/// nothing of the previous request stays on screen.
+	/// </summary>
+	/// <param name="_donateReqInfo"></param>
 	public void setDonateReqInfo( WCGGuildDonateReqInfo _donateReqInfo )
 	{
 		// The request is stored before the null check, so passing null also turns both click
@@ -141,6 +144,7 @@
 
 		if( null == _donateReqInfo )
 		{
+			_clearDonateReqInfo();
 			return;
 		}
 
@@ -186,19 +190,26 @@
 	public void refreshCardDonatePorgress( WCGGuildDonateReqInfo _donateReqInfo )
 	{
 		WCGCardInfo cardInfo = WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo( _donateReqInfo.reqCardId );
-		// An unknown card id returns here without touching the has-count label or the donate
-		// button.
-		if( cardInfo == null )
-		{
-			return;
-		}
+		// An unknown card id gives a null info here; the call below then blanks the has-count label
+		// and still refreshes the donate button.
 		refreshCardDonatePorgress( _donateReqInfo, cardInfo );
 	}
 
+	/// <summary>
+	/// Refreshes the player's own chip count and the donate button. A null card info blanks the chip
+	/// count; the button follows the request's state either way.
+	/// </summary>
+	/// <param name="_donateReqInfo"></param>
+	/// <param name="_cardInfo"></param>
 	public void refreshCardDonatePorgress( WCGGuildDonateReqInfo _donateReqInfo, WCGCardInfo _cardInfo )
 	{
 		// 玩家拥有的碎片数
-		if( _cardInfo.CardState == EWCGCradItemState.FULL_LEVEL )
+		if( _cardInfo == null )
+		{
+			// Without card info no count is known, and the count of the previous card must not stay.
+			ALUGUICommon.setLabelTxt( wnd.txtHasCount, string.Empty );
+		}
+		else if( _cardInfo.CardState == EWCGCradItemState.FULL_LEVEL )
 		{
 			ALUGUICommon.setLabelTxt( wnd.txtHasCount, WCGSingleton<WCGTextTranslate>.instance.getLanguage( "#*guild_donate_player_has_card", _cardInfo.chipNum, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*card_up_max")) );
 		}
@@ -222,6 +233,65 @@
 
 
 	/////////////////////////////////// private-start /////////////////////////////////////
+
+	/// <summary>
+	/// Resets the player icon, the grade icon and the card item, as far as they exist.
+	/// </summary>
+	private void _resetChildWnds()
+	{
+		if( null != _m_wPlayerIconWnd )
+		{
+			_m_wPlayerIconWnd.resetWnd();
+		}
+		if( null != _m_wGradeIconWnd )
+		{
+			_m_wGradeIconWnd.resetWnd();
+		}
+		if( null != _m_wCardItem )
+		{
+			_m_wCardItem.resetWnd();
+		}
+	}
+
+	/// <summary>
+	/// Blanks every part that setDonateReqInfo fills. A part added there needs its line here too.
+	/// </summary>
+	private void _clearDonateReqInfo()
+	{
+		_resetChildWnds();
+
+		if( null == wnd )
+		{
+			return;
+		}
+
+		ALUGUICommon.setLabelTxt( wnd.txtChatTime, string.Empty );
+		ALUGUICommon.setLabelTxt( wnd.txtGuildPos, string.Empty );
+
+		ALUGUICommon.setSliderScale( wnd.sldProgress, 0f );
+		ALUGUICommon.setLabelTxt( wnd.txtProgress, string.Empty );
+		ALUGUICommon.setLabelTxt( wnd.txtHasCount, string.Empty );
+
+		_hideCurStateObjs();
+
+		// Size is fixed last so it fits the emptied labels.
+		_fixSize();
+	}
+
+	/// <summary>
+	/// Hides the objects shown by the last applied state and forgets that state.
+	/// </summary>
+	private void _hideCurStateObjs()
+	{
+		if( _m_ssdCurStateShowData == null )
+		{
+			return;
+		}
+
+		// The state's hideList stays hidden: those objects belong to other states.
+		ALUGUICommon.setGameObjEnable( _m_ssdCurStateShowData.showList, false );
+		_m_ssdCurStateShowData = null;
+	}
 
 	private void _fixSize()
 	{
@@ -247,10 +317,14 @@
 		EWCGGuildDonateReqStateShowData stateShowData = wnd.getShowDataOfState( _donateReqInfo.state );
 		if( stateShowData == null )
 		{
-			return;
-		}
-		// Each state lists objects to show and objects to hide; a state with no show data leaves
-		// the previous button objects as they were.
+			// This state names no objects, so the ones shown for the previous state are hidden.
+			_hideCurStateObjs();
+			return;
+		}
+
+		// Each state lists objects to show and objects to hide; the applied state is remembered so
+		// that its objects can be hidden when nothing replaces them.
+		_m_ssdCurStateShowData = stateShowData;
 		ALUGUICommon.setGameObjEnable( stateShowData.showList, true );
 		ALUGUICommon.setGameObjEnable( stateShowData.hideList, false );
 	}
